The dialog tests check what Principal and Preferencias write to the shared ini, but they barely check what the dialogs load back from it. For Principal, nothing confirms that a second opening shows the saved Empresa and PDF path while leaving the password empty. For Preferencias, only the URL is read back, even though RecFunAlto, NumIdEmpleado and PdfOrientacion are saved too. A dialog could save correctly and still reload wrongly without any test failing. The tests should reopen each dialog and confirm that every saved value comes back and the password does not.

Today the Principal test fills the five text boxes and clicks btnConfirmar. It then checks two things: the split files that land in the folder Ayuda.Corre returns, and the ini afterwards, with Empresa and ArchivoPDF saved, AgregaDatosTrans as N and no trace of "secreto". It never opens Principal a second time. So the point of saving Empresa and ArchivoPDF, which is to have them filled in next time, goes untested. So does the other half of the password rule, that the box starts empty on reopening.

The Preferencias test is already split into a save step and a reopen step. The reopen step only records txtURL before typing "http://otra" and clicking btnCancelar. The first step saves four things: URL, RecFunAlto=8, NumIdEmpleado=S and PdfOrientacion=Horizontal. Three of them are never checked on the way back in. A dialog that saves the checkbox as S but reads it back unchecked, or fails to select the combo entry, would pass.

For Principal I want a second round in the same test, because the ini is already in exactly the state the first confirmation left. Before the second Proceso().Iniciar("") I register another AlAbrir handler. It reads txtEmpresa, txtArchivoPDF and txtPassword into locals. It then types the usuario, password and descripcion again and clicks btnConfirmar, so the run goes through like the first one did. I refill usuario and descripcion because I do not know that Principal keeps them, and the test should not depend on that. The confirmation also needs a password, and the test expects that one to be gone.

A separate test that seeds Empresa and ArchivoPDF into the ini by hand would also be possible. But it would test reading a file the test wrote itself, not the file the dialog wrote. Reopening after a real confirmation covers saving and loading together, the way a user sees it. The second run should produce the same two files, "101.pdf" and "202.pdf". I assert that on the second folder as well, since the saved settings, and noSubirPDF=S in particular, are still in force. The second confirmation must also not slip the retyped password into the file, so the DoesNotContain check is repeated after it.

For the password I use Assert.Empty on the text read at opening. TextBox.Text is never null, and Assert.Empty works on a string as a sequence of characters. If Principal filled the box from somewhere other than the ini, this is where it would show.

For Preferencias I extend the existing second opening rather than adding a third one. The handler already reads txtURL before changing anything. I read txtRecFunAlto, the Checked state of cBNumIdEmpleado and the Text of cmbPdfOrientacion in the same way, into locals declared next to leido. After ShowDialog returns I assert "8", true and "Horizontal". I also make Cancel work harder. Besides the URL, the handler changes txtRecFunAlto to "9" and unchecks cBNumIdEmpleado before clicking btnCancelar. The existing check that the file text equals grabado then covers three discarded changes instead of one. I leave the combo alone because I do not know its other entries, and setting an unknown text would test nothing.

As an example, take the Preferencias reopen after the first save, with the ini holding URL=http://localhost/portal, RecFunAlto=8, NumIdEmpleado=S and PdfOrientacion=Horizontal. Today the test would pass even if the dialog showed RecFunAlto empty and the checkbox cleared, because only leido is asserted. With the new checks, that dialog fails on Assert.Equal("8", altoLeido). For Principal, say the form reloads ArchivoPDF but leaves txtEmpresa blank. Today nothing notices. With the change, empresaLeida is "" and Assert.Equal("ACME", empresaLeida) fails.

Some edge cases remain. The second Principal run probably creates another TempSubirFTP folder. I only assert its contents, not that it differs from the first, because the first test's comment promises a new folder but I have not confirmed that two runs cannot share one. The comment before the Preferencias reopen currently says it checks the saved URL and that Cancel leaves the file unchanged. That is no longer the whole story, so it needs to name all the loaded values and the extra changes Cancel discards. The header comment says each test rewrites the ini first. That still holds, but it should also say that each dialog is opened a second time.

No existing assertion is dropped or loosened. Each test only gains checks on what the dialogs load, and the first Principal run and the Preferencias save step stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives the Principal and Preferencias dialogs by control name and checks the PublicaPDF.ini they
  * share in the program folder. Ayuda.AlAbrir is registered before the blocking call that shows the
  * form, so the typing and clicks run at the first idle moment once the form is open. Each test
- * rewrites the ini first.
+ * rewrites the ini first, and each dialog is then opened a second time to check what it loads
+ * back from the saved file.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,26 @@
             Assert.Equal(pdf, preferencias.IniRead("ArchivoPDF", "Parms"));
             Assert.Equal("N", preferencias.IniRead("AgregaDatosTrans", "Parms"));
             Assert.DoesNotContain("secreto", File.ReadAllText(ini));
+
+            // Opening Principal again checks that it loads the saved Empresa and PDF path but not
+            // the password, which has to be typed again before confirming.
+            string empresaLeida = null, pdfLeido = null, passwordLeido = null;
+            Ayuda.AlAbrir("Principal", f =>
+            {
+                empresaLeida = Ayuda.Control<TextBox>(f, "txtEmpresa").Text;
+                pdfLeido = Ayuda.Control<TextBox>(f, "txtArchivoPDF").Text;
+                passwordLeido = Ayuda.Control<TextBox>(f, "txtPassword").Text;
+                Ayuda.Control<TextBox>(f, "txtUsuario").Text = "ana";
+                Ayuda.Control<TextBox>(f, "txtPassword").Text = "secreto";
+                Ayuda.Control<TextBox>(f, "txtDescripcion").Text = "Sueldos";
+                Ayuda.Control<Button>(f, "btnConfirmar").PerformClick();
+            });
+            string otraCarpeta = Ayuda.Corre(() => new Proceso().Iniciar(""));
+            Assert.Equal("ACME", empresaLeida);
+            Assert.Equal(pdf, pdfLeido);
+            Assert.Empty(passwordLeido);
+            Assert.Equal(new[] { "101.pdf", "202.pdf" }, Directory.GetFiles(otraCarpeta).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.DoesNotContain("secreto", File.ReadAllText(ini));
         }
 
         [Fact]
@@ -66,17 +87,27 @@
             Assert.Contains("NumIdEmpleado=S", grabado);
             Assert.Contains("PdfOrientacion=Horizontal", grabado);
 
-            // The second opening checks that the form loads the saved URL and that Cancel leaves
-            // the file's text unchanged.
-            string leido = null;
+            // The second opening checks that the form loads the saved URL, RecFunAlto, NumIdEmpleado
+            // and PdfOrientacion, and that Cancel leaves the file's text unchanged after several
+            // fields are changed.
+            string leido = null, altoLeido = null, orientacionLeida = null;
+            bool numIdLeido = false;
             Ayuda.AlAbrir("Preferencias", f =>
             {
                 leido = Ayuda.Control<TextBox>(f, "txtURL").Text;
+                altoLeido = Ayuda.Control<TextBox>(f, "txtRecFunAlto").Text;
+                numIdLeido = Ayuda.Control<CheckBox>(f, "cBNumIdEmpleado").Checked;
+                orientacionLeida = Ayuda.Control<ComboBox>(f, "cmbPdfOrientacion").Text;
                 Ayuda.Control<TextBox>(f, "txtURL").Text = "http://otra";
+                Ayuda.Control<TextBox>(f, "txtRecFunAlto").Text = "9";
+                Ayuda.Control<CheckBox>(f, "cBNumIdEmpleado").Checked = false;
                 Ayuda.Control<Button>(f, "btnCancelar").PerformClick();
             });
             new Preferencias().ShowDialog();
             Assert.Equal("http://localhost/portal", leido);
+            Assert.Equal("8", altoLeido);
+            Assert.True(numIdLeido);
+            Assert.Equal("Horizontal", orientacionLeida);
             Assert.Equal(grabado, File.ReadAllText(ini));
         }
     }
